When the player claims or deletes the last message in the inbox, the counter drops to 0 but the screen never returns to its empty state. The empty-inbox notice stays hidden, and the claim button becomes usable again with nothing left to claim. An inbox emptied during the visit should look and behave like one that was empty on arrival, so the player is not left with a blank list and a button that does nothing useful.

The first load handles an empty inbox properly. When the response holds no messages, the label shows the count, `emptyInbox` is activated, and the check on the grid's child count just above has already disabled `ClaimButton`. `ResizeGrid` makes the same inbox query after removing rows, but its callback only writes the label. It never looks at whether the count has reached zero, so the notice hidden by a non-empty first load stays hidden. `OnRequestFinishedEvent` adds to the problem by setting `ClaimButton.enabled` to true unconditionally, whatever is left.

Take an inbox that opens with one message. The load writes "1", hides `emptyInbox` and enables the button. After that row is removed, the query answers 0. Today the label reads "0", `emptyInbox` is still inactive and the finished event turns the button on. With the new behaviour the same answer writes "0", activates `emptyInbox` and disables the button, and a later finished event leaves it disabled. If the inbox opens with three messages and one is removed, an answer of 2 writes "2", keeps the notice hidden, and the button comes back once the request finishes, as it does now.

I want both queries to go through one small method that takes the count, so the label and the notice cannot drift apart again. Counting the grid's children in `ResizeGrid` is the other obvious option, but Unity normally destroys objects at the end of the frame, so a count taken straight after `RemoveFromList` could probably still include the removed rows. The server count already drives the label, and using it for the notice keeps the two consistent. The cost is that an outdated answer delays the notice exactly as it already delays the number.

The order of events needs care. The count may arrive before or after the finished event, because the query is asynchronous. If zero arrives first, the finished event must not undo it, so it reads `emptyInbox.activeSelf`. If zero arrives last, the shared method has to switch the button off itself. That method must not switch the button on for a positive count, since another request could be running at that moment and `OnRequestStartEvent` has disabled it on purpose. Enabling therefore stays with the first load and with the finished event. I prefer reading the notice's own state to adding a field, because it is the very thing the player sees. `GiftButton` keeps its unconditional re-enable, as sending a gift does not depend on having messages.

Existing tests already wait for the grid to empty and the label to read "0" after a removal, and that still holds. A new test should start with one message, remove it, wait for "0", and then check that `emptyInbox` is active and `ClaimButton.enabled` is false once the request has finished. A second one should start with two messages, remove one, and check that the notice stays hidden and the button returns. On a failed query the callback still returns early, so the screen keeps its last known state.

@@ -79,13 +79,10 @@
                 if (InboxGrid.gameObject.transform.childCount <= 0)
                     ClaimButton.enabled = false;
                 
+                ShowMessageCount(response.inboxRequest.Count);
                 if(response.inboxRequest.Count == 0){
-                    inboxReceivedLabel.text = response.inboxRequest.Count.ToString();
-                    emptyInbox.SetActive(true);
                     return;
                 }else{
-                    emptyInbox.SetActive(false);
-                    inboxReceivedLabel.text = response.inboxRequest.Count.ToString();
                     ClaimButton.enabled = true;
                     for (int i = 0; i < response.inboxRequest.Count; i++) {
                         InboxGrid.transform.InstantiateAsChild(InboxMessage);
@@ -109,8 +106,21 @@
         GiftButton.enabled = false;
     }
 
+    /// <summary>
+    /// Writes the server's message count to the label and shows the empty state only when it is
+    /// zero. Claim is switched off here but never on, because another request may be running.
+    /// </summary>
+    private void ShowMessageCount(int count) {
+        inboxReceivedLabel.text = count.ToString();
+        emptyInbox.SetActive(count == 0);
+        if (count == 0) {
+            ClaimButton.enabled = false;
+        }
+    }
+
     public void OnRequestFinishedEvent() {
-        ClaimButton.enabled = true;
+        // The count may already have come back as zero; Claim then stays disabled.
+        ClaimButton.enabled = !emptyInbox.activeSelf;
         GiftButton.enabled = true;
     }
 
@@ -274,7 +284,7 @@
 
     /// <summary>
     /// Destroys the given rows and asks the grid to reposition. It then re-queries the inbox only
-    /// to update the count label and adds no rows.
+    /// to update the count label and the empty state, and adds no rows.
     /// </summary>
     private void ResizeGrid(List<InboxItemController> items) {
         foreach (InboxItemController item in items) {
@@ -286,7 +296,7 @@
                     Log.Error("CheckInboxRequest: " + response.error);
                     return;
                 }
-                inboxReceivedLabel.text = response.inboxRequest.Count.ToString();
+                ShowMessageCount(response.inboxRequest.Count);
         });
     }
 
